An APPUPDATE record carries NEWVERSION and MINVERSION, but nothing in the class says what they mean for an installed app. Every caller has to compare the strings itself, and a plain text comparison puts "1.10" below "1.9". Given an installed version, the record should answer whether the app is current, may update or must update, and should say so when a version cannot be read. Callers also need the newest record for one app and app type, and a way to spot a minimum above the offered version. Stored values and existing members must behave as before.

The record holds two version strings and does nothing with them. The NEWVERSION setter stores what it gets, and its comment admits that no parsing or comparison with MINVERSION happens in the class, so whether "1.10" counts as newer than "1.9" is not decided there. The MINVERSION setter is just as open: its comment says nothing stops it from being set higher than NEWVERSION. The data for an update decision is all present, but the decision itself is left to whoever reads the record.

That is a poor place to leave it, because the obvious comparison is wrong. Take NEWVERSION "1.10" and an app at "1.9". Today the class only hands back the first of those two strings. A caller that compares them as text meets '1' against '9' after the dot and concludes that the installed app is ahead, so the update is never offered. The rule belongs next to the fields it interprets, where there is one version of it.

I want the answer to be a small set of named outcomes and not a bool. There are really four: the app is current, it may update, it must update, or the record cannot tell. A pair of bools would allow combinations that make no sense, and it would fold the last case into "no update", which hides bad data. So I add an AppUpdateDecision enum with Undetermined as its zero value, which makes the cautious outcome the default.

The first candidate for the comparison is System.Version, and I decide against it. It needs at least two components and takes at most four, so "3" fails to parse. It also treats a missing build number as lower than zero, which makes "1.2" older than "1.2.0". Someone typing versions into a record would not expect either. Each component is also limited to an int, which a long date-style build number can exceed.

So CompareVersions reads dotted digits of any length. ReadVersion trims the text, splits it on dots, rejects any part that is empty or holds something other than the digits 0 to 9, and strips leading zeros from each part. After that a longer part is always the larger number, and parts of equal length sort correctly by ordinal text. No number is ever parsed, so nothing can overflow. A part of all zeros becomes an empty string, which is also what a missing part is treated as, so "1.2" and "1.2.0" come out equal without a special case.

With the new lines, "1.10" against "1.9" first meets equal parts "1" and "1", then "10" against "9". The lengths are two and one, so the result is 1 and "1.10" is newer. If either side cannot be read the result is null, not an arbitrary order. I keep strings such as "1.2-beta" or "v1.2" unreadable on purpose: guessing how a suffix ranks would give a confident answer with no basis in the record.

Evaluate applies that to an installed version. Take a record with NEWVERSION "1.10" and MINVERSION "1.2". An app at "1.9" is below the offer and above the minimum, so it gets Optional. An app at "1.1" is below both and gets Required. An app at "1.10.0" equals the offer and gets UpToDate. A blank MINVERSION means there is no minimum, so any older app gets Optional. I am reading MINVERSION as the lowest version that may go on without updating. The name strongly suggests that, but the agreement of whoever maintains the records still has to be checked, so I write that meaning into the property's documentation.

The order of the checks matters. NEWVERSION comes first because a record may have its minimum above its offer. With NEWVERSION "1.9" and MINVERSION "2.0", checking the minimum first would tell an app at "1.9" that it must update, and the only thing on offer is the version it already has. It would be sent round in circles. With the offer checked first, an app at "1.8" gets Required, installs "1.9" and then gets UpToDate.

That ordering contains the damage of a contradictory record but does not reveal it, so I also add HasConsistentVersions. It is true when NEWVERSION is readable and MINVERSION is either blank or readable and no higher than it. I leave the setters alone. Throwing there would break callers that assign the two fields in either order, and it might also break loading of rows already saved. A caller that edits records can ask before saving.

An unreadable MINVERSION needs its own answer. If the app already has the offered version, the minimum is irrelevant and UpToDate stands. If the app is older, the record clearly intends some minimum that I cannot compare with, and reporting Optional would play down an update that may be mandatory. Undetermined is the honest result there, and the enum's documentation says what it covers.

A decision is only as good as the record it is made on, and an app can presumably have several of them. FindLatest takes a sequence of records, an app id and an app type, and returns the one with the highest readable NEWVERSION, or null when none fits. It matches on APPMANAGE_ID and APPTYPE because an offer for another type of the same app is no use to the caller. The APPTYPE setter accepts null, so null counts as a type of its own and is not a wildcard. On a tie the earlier record in the sequence stays, which keeps the result predictable. It does no loading, so where the records come from remains the caller's business.

I make these methods and not properties. The base class and its table schema probably work from the property object, but data binding or serialisation elsewhere may walk public properties, and a computed one turning up there would be an unwelcome surprise. The strings keep passing through untouched, which also matters because the service client sends the model in APPUPDATE_Update: what goes over the wire and into storage is the same as now.

Several comments stop being true or complete once this exists. The NEWVERSION remark about no comparison has to go, and the MINVERSION one should point to the consistency check while still saying that the setter enforces nothing. The APPMANAGE_ID and APPTYPE remarks should say that picking the newest record relies on those values, since a wrong link now has a visible effect. The header summary gains a sentence on the new role, and System.Collections.Generic is needed for the sequence parameter.

Tests should pin the comparison first: "1.10" above "1.9", "1.2" equal to "1.2.0", "01.2" equal to "1.2", a component longer than an int can hold, and null for blank text, "1..2" and "1.2-beta". For Evaluate they should cover each outcome, the boundary where the installed version equals MINVERSION, which is Optional and not Required, and the record whose minimum exceeds its offer. For FindLatest they should cover a null app type, unreadable versions being skipped, ties, and an empty sequence. A last check should show that odd version text still reads back exactly as it was assigned.

@@ -1,13 +1,16 @@
 /*
  * Represents one APPUPDATE record as an abstract business entity. The record holds version
  * strings, a package URL, an update description and an app type, and links to its app through
- * APPMANAGE_ID and APPGUID. Every property is a direct pass-through to the PropertyObject held by
+ * APPMANAGE_ID and APPGUID. Evaluate reads the version strings and decides whether an installed app
+ * is current, may update or must update. FindLatest picks the newest record of one app by the same
+ * comparison. Every property is a direct pass-through to the PropertyObject held by
  * the BusinessModelLogging base, and the six constructors differ only in which base constructor
  * they reach. Exists, Select and Delete all read APPUPDATE_ID.Value, so the id must be set before
  * calling them. Service calls use a ServiceClient that carries a client certificate and a
  * helper-derived endpoint address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
@@ -15,6 +18,32 @@
 
 namespace SuperMap.RealEstate.MobileServicePlatform.References
 {
+	/// <summary>
+	/// What an installed app should do about one APPUPDATE record.
+	/// </summary>
+	public enum AppUpdateDecision
+	{
+		/// <summary>
+		/// A version that the decision depends on is missing or cannot be read.
+		/// </summary>
+		Undetermined = 0,
+
+		/// <summary>
+		/// The installed version is the offered version or a newer one.
+		/// </summary>
+		UpToDate = 1,
+
+		/// <summary>
+		/// A newer version is offered, and the installed one may still be used.
+		/// </summary>
+		Optional = 2,
+
+		/// <summary>
+		/// A newer version is offered, and the installed one is below the minimum.
+		/// </summary>
+		Required = 3
+	}
+
 	/// <summary>
 	/// APP更新业务实体类。
 	/// </summary>
@@ -142,7 +171,8 @@
 				return this.PropertyObject.APPMANAGE_ID;
 			}
 			// This setter stores the link to the app record without checking that the record
-			// exists or that it matches APPGUID.
+			// exists or that it matches APPGUID. FindLatest matches records on this id alone, so a
+			// record with a wrong or missing link is not found for its app.
 			set
 			{
 				this.PropertyObject.APPMANAGE_ID = value;
@@ -166,6 +196,8 @@
 
 		/// <summary>
 		/// NEWVERSION
+		/// <para>The version this record offers, written as digits and dots such as "1.10". Other
+		/// text is stored but cannot be compared.</para>
 		/// </summary>
 		public string NEWVERSION
 		{
@@ -173,8 +205,8 @@
 			{
 				return this.PropertyObject.NEWVERSION;
 			}
-			// Versions are kept as strings. No parsing or comparison with MINVERSION happens in
-			// this class, so whether "1.10" counts as newer than "1.9" is not decided here.
+			// Versions are kept as strings, exactly as supplied. They are read only when a decision
+			// is asked for; CompareVersions then counts "1.10" as newer than "1.9".
 			set
 			{
 				this.PropertyObject.NEWVERSION = value;
@@ -183,6 +215,8 @@
 
 		/// <summary>
 		/// MINVERSION
+		/// <para>The lowest installed version that may go on without updating. Blank means that
+		/// there is no minimum.</para>
 		/// </summary>
 		public string MINVERSION
 		{
@@ -191,7 +225,8 @@
 				return this.PropertyObject.MINVERSION;
 			}
 			// MINVERSION is independent of NEWVERSION here. Nothing stops it from being set higher
-			// than NEWVERSION.
+			// than NEWVERSION, because the two may be assigned in either order. Once both are set,
+			// HasConsistentVersions tells whether they fit together.
 			set
 			{
 				this.PropertyObject.MINVERSION = value;
@@ -238,7 +273,8 @@
 			{
 				return this.PropertyObject.APPTYPE;
 			}
-			// Any int or null is accepted as the app type.
+			// Any int or null is accepted as the app type. FindLatest treats null as a type of its
+			// own, not as a match for every type.
 			set
 			{
 				this.PropertyObject.APPTYPE = value;
@@ -350,5 +386,168 @@
 			// call.
 			this.Delete(this.APPUPDATE_ID.Value);
 		}
+
+		/// <summary>
+		/// Decides what an app at the given version should do about this record.
+		/// </summary>
+		/// <param name="installedVersion">The version of the installed app, such as "1.9".</param>
+		/// <returns>The decision, or Undetermined when a version it needs cannot be read.</returns>
+		public AppUpdateDecision Evaluate(string installedVersion)
+		{
+			int? againstOffer = CompareVersions(installedVersion, this.NEWVERSION);
+			if (againstOffer == null)
+			{
+				return AppUpdateDecision.Undetermined;
+			}
+
+			// The offer is checked before the minimum. An app that already has the offered version
+			// has nothing more to install from this record, even if MINVERSION is set above it.
+			if (againstOffer.Value >= 0)
+			{
+				return AppUpdateDecision.UpToDate;
+			}
+
+			if (String.IsNullOrWhiteSpace(this.MINVERSION))
+			{
+				return AppUpdateDecision.Optional;
+			}
+
+			// A minimum that cannot be read may still be meant to force the update, so it is not
+			// reported as Optional.
+			int? againstMinimum = CompareVersions(installedVersion, this.MINVERSION);
+			if (againstMinimum == null)
+			{
+				return AppUpdateDecision.Undetermined;
+			}
+
+			return againstMinimum.Value < 0 ? AppUpdateDecision.Required : AppUpdateDecision.Optional;
+		}
+
+		/// <summary>
+		/// Tells whether the two versions of this record fit together.
+		/// </summary>
+		/// <returns>
+		/// true when NEWVERSION can be read and MINVERSION is blank, or can be read and is not higher
+		/// than NEWVERSION; otherwise false.
+		/// </returns>
+		public bool HasConsistentVersions()
+		{
+			if (String.IsNullOrWhiteSpace(this.MINVERSION))
+			{
+				return ReadVersion(this.NEWVERSION) != null;
+			}
+
+			int? order = CompareVersions(this.MINVERSION, this.NEWVERSION);
+			return order != null && order.Value <= 0;
+		}
+
+		/// <summary>
+		/// Finds the record that offers the highest version for one app and app type.
+		/// </summary>
+		/// <param name="records">The records to search. Null entries are skipped.</param>
+		/// <param name="appManageId">The APPMANAGE_ID a record must have.</param>
+		/// <param name="appType">The APPTYPE a record must have; null matches only null.</param>
+		/// <returns>
+		/// The newest matching record, the earlier one when two offer the same version, or null when
+		/// no matching record has a NEWVERSION that can be read.
+		/// </returns>
+		public static APPUPDATE FindLatest(IEnumerable<APPUPDATE> records, int appManageId, int? appType)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+
+			APPUPDATE latest = null;
+			foreach (APPUPDATE record in records)
+			{
+				if (record == null || record.APPMANAGE_ID != appManageId || record.APPTYPE != appType)
+				{
+					continue;
+				}
+
+				if (ReadVersion(record.NEWVERSION) == null)
+				{
+					continue;
+				}
+
+				// Both versions are known to be readable here, so the comparison has a value.
+				if (latest == null || CompareVersions(record.NEWVERSION, latest.NEWVERSION).Value > 0)
+				{
+					latest = record;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Compares two versions part by part as numbers. Missing parts count as zero, so "1.2" and
+		/// "1.2.0" are equal.
+		/// </summary>
+		/// <param name="left">The first version.</param>
+		/// <param name="right">The second version.</param>
+		/// <returns>-1, 0 or 1, or null when either version cannot be read.</returns>
+		public static int? CompareVersions(string left, string right)
+		{
+			string[] leftParts = ReadVersion(left);
+			string[] rightParts = ReadVersion(right);
+			if (leftParts == null || rightParts == null)
+			{
+				return null;
+			}
+
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string leftPart = i < leftParts.Length ? leftParts[i] : String.Empty;
+				string rightPart = i < rightParts.Length ? rightParts[i] : String.Empty;
+
+				// The parts have no leading zeros, so the longer one is the larger number, and parts
+				// of equal length sort as text. This also holds for numbers too big for an int.
+				int order = leftPart.Length != rightPart.Length
+					? leftPart.Length.CompareTo(rightPart.Length)
+					: String.CompareOrdinal(leftPart, rightPart);
+				if (order != 0)
+				{
+					return order < 0 ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a version into its parts without leading zeros; a part of zero becomes empty.
+		/// Returns null when the text is not made of digits separated by single dots.
+		/// </summary>
+		private static string[] ReadVersion(string version)
+		{
+			if (String.IsNullOrWhiteSpace(version))
+			{
+				return null;
+			}
+
+			string[] parts = version.Trim().Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					return null;
+				}
+
+				foreach (char c in parts[i])
+				{
+					if (c < '0' || c > '9')
+					{
+						return null;
+					}
+				}
+
+				parts[i] = parts[i].TrimStart('0');
+			}
+
+			return parts;
+		}
 	}
 }
